In the recipe-check panel, every reason for blocking a craft repeats the same steps for hiding the button, showing the panel and colouring the message. The red-grey warning colour is written out separately in each of those places and again for resource slots, and a slot works out its required amount twice, once for the label and once for the colour. Adjusting how a shortage looks, or adding a blocking reason, means keeping all these copies in step by hand. Each of these should be stated once, with the same messages, colours, counts and button states as today.

SetActiveCraftButton has four blocked results: Resources, Workbench, PlayerLevel and CantCraft. Each of them hides ActivateButton, activates NotEnoughtPanel, enables NotEnoughtText, assigns a colour and assigns a text. Only the text differs. The Resources case even sets text before colour while the other three do it the other way round, which has no effect but forces a reader to compare the blocks to be sure. A fifth reason would mean copying the whole group again, and forgetting one line, such as the one that hides the button, would leave the panel contradicting itself.

The colour has the same problem. Color.red + Color.gray appears in all four blocked cases, and the slot code writes it as Color.red + Color.grey. They are two spellings of one value, so searching for one misses the other. Both the slot count and the blocked message tell the player that something stands in the way of crafting, so I want one name for that colour. A private static readonly field suits this, since a Color sum cannot be a const and nothing here needs tuning per instance in the inspector.

For the blocked cases I go with a private method that takes only the reason and does the five steps. An alternative is to let the switch choose a string and run the shared steps after it, but then the Yes case needs a way to skip them and the default case still has to throw. Keeping the switch and making each blocked case a single call leaves every case readable on its own. The Yes case stays as it is: it is the only one that shows the button and raises OnCraftInfoSet, to which HelperEventListener subscribes, so folding it into a common path would only add a flag.

In the slot code, ResourceCount times CurrentMultiplier is computed once inside string.Format and again inside the SetTextColor condition. If one of them changes and the other does not, the label and its colour disagree. I put the owned and needed amounts into locals and use both for the label and the comparison. I declare them with var, so they keep whatever numeric type the expressions already have and no conversion creeps in.

It is tempting to reduce the colour condition to owned < needed, because a missing inventory record counts as 0 owned. That is not quite equivalent: with a missing record and a need of 0, the present condition gives the warning colour because the null check comes first, while 0 < 0 would give white. Such a recipe is probably never authored, but this work should not change results, so the null check stays in front of the comparison.

Take a resource with a ResourceCount of 3, a multiplier of 2 and 5 owned. At present the label is "5/6", and since 5 is below 6 the text gets Color.red + Color.grey. With the locals, owned is 5 and needed is 6, giving the same label and the same colour. With 6 owned the label is "6/6" and the text is white both ways. For PlayerLevel with a pivot whose level is 4, the message is "Level 4" before and after, with the button hidden and the panel active.

One ordering detail shifts. The reason string is now built before the button and panel are touched, whereas today the Workbench and PlayerLevel cases read the pivot after toggling them. With a real pivot the result is identical. With a null pivot both versions throw, only now before the button is hidden. CraftPanelUIController passes a fresh CraftPivot for CantCraft, so I don't expect this to matter.

A test should pin each blocked result to its exact message, a hidden button, an active panel and the warning colour, and check that OnCraftInfoSet fires only for Yes. For slots it should cover an owned amount below the need, one exactly equal to it, and a missing inventory record, including one with a need of 0. That last case guards the null check against a later tidy-up.

@@ -24,6 +24,11 @@
         /// may have no subscribers.
         /// </summary>
         public static event Action OnCraftInfoSet;
+
+        /// <summary>
+        /// Red-grey text colour shared by short resource slots and the blocked-craft reason.
+        /// </summary>
+        private static readonly Color ShortageColor = Color.red + Color.grey;
         
         [SerializeField] private Transform _resourcesRoot;
         [SerializeField] private GameObject _resourcePrefab;
@@ -70,14 +75,15 @@
                     Debug.Log("Not Found! inventoryRecord.id: " + resource.ResourceId);
                 }
                 
-                string countText = string.Format("{0}/{1}",inventoryRecord == null ? 0 : inventoryRecord.Count
-                    ,resource.ResourceCount * Singleton<CraftManager>.Instance.CurrentMultiplier);
+                var owned = inventoryRecord == null ? 0 : inventoryRecord.Count;
+                var needed = resource.ResourceCount * Singleton<CraftManager>.Instance.CurrentMultiplier;
+                string countText = string.Format("{0}/{1}", owned, needed);
                 
                 slot.Clear();
                 slot.Init(countText, DataBaseManager.ToSprite(resource.ResourceId), Color.white);
                 // Text turns red-grey when the resource is missing or the owned count is below the
                 // multiplied need; an exactly equal count stays white.
-                slot.SetTextColor(inventoryRecord == null || inventoryRecord.Count < resource.ResourceCount * Singleton<CraftManager>.Instance.CurrentMultiplier ? Color.red + Color.grey : Color.white);
+                slot.SetTextColor(inventoryRecord == null || owned < needed ? ShortageColor : Color.white);
                 
                 // The record is passed as callback data and cast back to CraftRecord when the slot
                 // is clicked.
@@ -105,35 +111,19 @@
                         OnCraftInfoSet();
                     break;
                 case CraftManager.CanCraftResult.Resources:
-                    ActivateButton.SetActive(false);
-                    NotEnoughtPanel.SetActive(true);
-                    NotEnoughtText.enabled = true;
-                    NotEnoughtText.text = "Not enought resources.";
-                    NotEnoughtText.color = Color.red + Color.gray;
+                    ShowBlockedReason("Not enought resources.");
                     break;
                 case CraftManager.CanCraftResult.Workbench:
-                    ActivateButton.SetActive(false);
-                    NotEnoughtPanel.SetActive(true);
-                    NotEnoughtText.enabled = true;
-                    NotEnoughtText.color = Color.red + Color.gray;
                     // The workbench number is cast to Enums.Workbench, so the message shows the
                     // enum member's name.
-                    NotEnoughtText.text = "I need a " + (Enums.Workbench)pivot.WorkbenchType;
+                    ShowBlockedReason("I need a " + (Enums.Workbench)pivot.WorkbenchType);
                     break;
                 case CraftManager.CanCraftResult.PlayerLevel:
-                    ActivateButton.SetActive(false);
-                    NotEnoughtPanel.SetActive(true);
-                    NotEnoughtText.enabled = true;
-                    NotEnoughtText.color = Color.red + Color.gray;
-                    NotEnoughtText.text = "Level "+pivot.PlayerLevel;
+                    ShowBlockedReason("Level "+pivot.PlayerLevel);
                     break;
 
                 case CraftManager.CanCraftResult.CantCraft:
-                    ActivateButton.SetActive(false);
-                    NotEnoughtPanel.SetActive(true);
-                    NotEnoughtText.enabled = true;
-                    NotEnoughtText.color = Color.red + Color.gray;
-                    NotEnoughtText.text = "This item can not be created.";
+                    ShowBlockedReason("This item can not be created.");
                     break;
                 
                 default:
@@ -158,5 +148,17 @@
         {
             TimerText.text = text;
         }
+
+        /// <summary>
+        /// Hides the craft button and shows the panel with the given reason in ShortageColor.
+        /// </summary>
+        private void ShowBlockedReason(string reason)
+        {
+            ActivateButton.SetActive(false);
+            NotEnoughtPanel.SetActive(true);
+            NotEnoughtText.enabled = true;
+            NotEnoughtText.color = ShortageColor;
+            NotEnoughtText.text = reason;
+        }
     }
 }
